The `credential_id` and `public_key` columns are mapped without a maximum length, so their size is whatever the database provider picks. A deployment that wants a definite size, for instance because `credential_id` carries a unique index and some databases restrict what they can index, has no way to ask for one.

Let whoever applies this configuration choose a maximum length for either column independently. A length below 1 should be refused straight away. Anyone who chooses nothing must keep exactly today's mapping, and applying the configuration without arguments must continue to work.

Today the mapping for `CredentialId` and `PublicKey` sets a column name and `IsRequired()` and stops there. The comment above them says so openly: there is no maximum length, so the provider's default column size applies. That is a reasonable default, but it is the only possible outcome, because the class has no state and `Configure` takes nothing except the builder.

The gap matters most for `credential_id`, because the same configuration puts a unique index on it. Databases differ in how large an indexed value may be, and some refuse to index a column of unbounded size. What the provider does with an indexed property of unstated length is its own choice, and that choice may be narrower than a deployment needs. WebAuthn allows credential ids of up to 1023 bytes, so that is a natural figure for someone to want. The public key has no index here, but it shares the comment and the lack of control.

The simplest answer would be to write a fixed `HasMaxLength` into both mappings. I don't want that. It would change the model for every existing database, produce a migration nobody asked for, and possibly shrink a column that already holds longer values. The size has to be something the person applying the configuration opts into, with silence meaning what it means now.

So I give the class a second constructor taking two nullable lengths, one per column, and keep an explicit parameterless one that passes null for both. I prefer that to a single constructor with optional arguments: code that finds configurations by scanning an assembly looks for a constructor with no parameters, and optional arguments do not supply one. Whether this program registers its configurations that way still has to be checked, but keeping `new WebAuthnCredentialConfiguration()` a real constructor is safe either way.

Inside `Configure`, a null length must mean that `HasMaxLength` is never called, rather than called with some stand-in number. A small helper makes that decision for both properties. It has a useful consequence: if the configuration is applied once with lengths and once without, the pass without them does not touch the length, so the order of the two does not matter.

Concretely, applying the class today leaves both properties with no maximum length in the model, and there is no other result to be had. With the new constructor, `(null, null)` and the parameterless form give that same result. Passing `(1023, null)` gives `credential_id` a maximum length of 1023 and leaves `public_key` with none. Passing `(null, 2048)` does the reverse. The column names, the required flags and both indexes come out identical in every case.

Zero and negative lengths make no sense for a required column, and I would rather not depend on how the library or a provider reads them. The constructor therefore throws `ArgumentOutOfRangeException` naming the offending parameter, so `(0, null)` fails on `credentialIdMaxLength` before any model is built. A length of 1 is accepted; it is useless in practice, but judging sensible sizes is the caller's business. The unit follows the property type, bytes for binary and characters for strings, which deserves a comment. Choosing a length does alter the model, so an existing database will need a migration, and values already stored must fit.

Tests should build a model with each form and read the maximum length back from the two properties: null for both by default, and only the requested one set when a single length is given. One test should pin that 0 and -1 throw with the right parameter name for each argument, and another that the index on `CredentialId` is still unique once a length is set. The header comment and the one above the two properties also need to mention the choice, since the latter would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Maps the WebAuthnCredential entity to the webauthn_credentials table with snake_case columns.
  * The credential and user identifiers are stored as their underlying values and rebuilt through
  * WebAuthnCredentialId.Of and UserId.From on read. A unique index on credential_id stops one
- * credential from being stored twice, and user_id is indexed separately.
+ * credential from being stored twice, and user_id is indexed separately. A maximum length for
+ * credential_id and public_key can be chosen through the constructor.
  */
+using System;
 using MelneVex.Identity.Domain.Users;
 using MelneVex.Identity.Domain.WebAuthn;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +15,24 @@
 
 public class WebAuthnCredentialConfiguration : IEntityTypeConfiguration<WebAuthnCredential>
 {
+    private readonly int? _credentialIdMaxLength;
+    private readonly int? _publicKeyMaxLength;
+
+    // Leaves both columns at the provider's default size. Kept as a separate constructor because
+    // assembly scanning only picks up configurations that have a parameterless one.
+    public WebAuthnCredentialConfiguration()
+        : this(null, null)
+    {
+    }
+
+    // A null length keeps the provider's default size for that column. Lengths count bytes for
+    // binary properties and characters for strings.
+    public WebAuthnCredentialConfiguration(int? credentialIdMaxLength, int? publicKeyMaxLength)
+    {
+        _credentialIdMaxLength = RequirePositive(credentialIdMaxLength, nameof(credentialIdMaxLength));
+        _publicKeyMaxLength = RequirePositive(publicKeyMaxLength, nameof(publicKeyMaxLength));
+    }
+
     public void Configure(EntityTypeBuilder<WebAuthnCredential> builder)
     {
         builder.ToTable("webauthn_credentials");
@@ -31,15 +51,17 @@
                 id => id.Value,
                 value => UserId.From(value));
 
-        // CredentialId and PublicKey are required but have no maximum length, so the provider's
-        // default column size applies.
-        builder.Property(c => c.CredentialId)
+        // CredentialId and PublicKey are required. Unless a maximum length was chosen, the
+        // provider's default column size applies.
+        var credentialId = builder.Property(c => c.CredentialId)
             .HasColumnName("credential_id")
             .IsRequired();
+        ApplyMaxLength(credentialId, _credentialIdMaxLength);
 
-        builder.Property(c => c.PublicKey)
+        var publicKey = builder.Property(c => c.PublicKey)
             .HasColumnName("public_key")
             .IsRequired();
+        ApplyMaxLength(publicKey, _publicKeyMaxLength);
 
         builder.Property(c => c.SignCount)
             .HasColumnName("sign_count");
@@ -68,4 +90,22 @@
         builder.HasIndex(c => c.CredentialId).IsUnique();
         builder.HasIndex(c => c.UserId);
     }
+
+    private static void ApplyMaxLength<TProperty>(PropertyBuilder<TProperty> property, int? maxLength)
+    {
+        if (maxLength.HasValue)
+        {
+            property.HasMaxLength(maxLength.Value);
+        }
+    }
+
+    private static int? RequirePositive(int? maxLength, string paramName)
+    {
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName, maxLength, "The maximum length must be at least 1.");
+        }
+
+        return maxLength;
+    }
 }
